A color can be built from one packed value between 0x000000 and 0xFFFFFF, but nothing gives that value back. Anyone who wants to save a color, compare it with a configured one or hand it to something that takes a single integer has to shift the three channels together by hand, and a channel outside 0 to 255 then silently spoils its neighbours. Let a color report its packed form, red in the highest byte, then green, then blue. If a channel is out of range, refuse with an exception naming it. Building colors must behave as it does today.

The struct takes a packed color in but never gives one out. The constructor with the hexColor parameter hands the integer to the native library, which writes the three fields through the out argument. After that the packed value is gone, and only Red, Green and Blue remain as separate public ints. The type is used as the common color currency, for instance by the EPen constructor and by the Draw method of the free-hand painter, so a color that has to be stored or compared as one number is a natural need.

Packing by hand looks trivial, but the comment on the fields shows the trap. The channels hold whatever the native call writes back, and since they are public, any caller can assign to them too. No range check happens in C#. Code that shifts and combines them therefore cannot assume that each one fits in eight bits, and the bounds in the summaries give a false sense of safety. This is knowledge about the type, so it belongs in the type.

I want one parameterless method, ToHexColor, that checks each channel against 0 to 255 and then combines them with red shifted by 16, green by 8 and blue unshifted. It is plain arithmetic on the fields, so it needs no native call, no deleter scope and no status pointer. A method suits this better than a property because it can throw, and readers do not expect that of something that looks like a field beside Red, Green and Blue. I also leave out a setter, since the constructor already covers that direction.

For bad channels I considered masking with 0xFF and clamping. Both return a plausible number for a color that the struct does not hold, and the mistake surfaces much later, perhaps in a saved setting. Throwing is the honest answer. The fault lies in the state of the value and not in an argument, so InvalidOperationException fits better than ArgumentOutOfRangeException. EException is the wrong choice because it carries failures reported by the native side. The message names the channel and its value, which is what someone needs to find the bad assignment.

The obvious alternative is to enforce the range in the constructors, so that packing never meets a bad channel. That would change what existing callers get for values they pass today, and it still would not help, because the fields can be assigned afterwards. I keep construction exactly as it is and check only at the point where the range really matters.

The byte order deserves care. The split of hexColor into channels happens in native code, so these lines do not prove that red sits in the highest byte. The 0x000000 to 0xFFFFFF notation and the name make that order probable, and it is the order I document, but it still has to be confirmed against the library. If the library used the reverse order, 0x3366CC would come back as 0xCC6633. A comment beside the native call should record that the two directions have to agree, because nothing in the compiler ties them together.

Take a color with channels 255, 0 and 0. At present the struct offers three ints and no packed number at all; with the new method it returns 0xFF0000, which is 16711680. Now take Red 0, Green 256 and Blue 0. A caller shifting by hand gets 256 times 256, or 0x010000, which reads as a faint red with no green in it. The new method throws and says that Green is 256. A Blue of -1 is worse by hand, since its sign bits flood the whole result and give -1; that throws as well.

The struct is passed to native code as an out argument and depends on its sequential int layout, so I must not introduce any instance field. The shifts and the upper bound are constants, which take no room in an instance, and the method keeps nothing. The comment on the fields says that no range check happens in C#, which would become false, so it has to say that the check is absent when channels are set and present when they are packed. A default struct has all channels at zero and packs to 0 without special handling.

Tests should pin the order with three distinct channels, for example 51, 102 and 204 giving 0x3366CC, because a grey would hide a swap. A round trip through the hexColor constructor with that same value is the important one, as it settles the native byte order. Beyond that, 0x000000 and 0xFFFFFF cover the ends of the range, and each channel set in turn to -1 and to 256 should throw InvalidOperationException with that channel's name in the message.

@@ -3,6 +3,9 @@
  * than in C#. Each constructor passes the struct itself as an out argument to an ExternC call,
  * logs before and after it, and turns the returned status pointer into an exception through
  * EException.CheckThrowFromIntPtr.
+ *
+ * ToHexColor goes the other way, from the three channels to one packed value. It is computed in C#
+ * from the current field values and makes no native call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +21,19 @@
     public struct ERGBColor
     {
         /// <summary>
-        /// Channel values are whatever the native call writes back. No range check happens in C#,
-        /// so the 0 to 255 bounds in the summaries are not enforced on this side.
+        /// Channel values are whatever the native call writes back. No range check happens in C#
+        /// when they are set, so the 0 to 255 bounds in the summaries are not enforced at that
+        /// point. ToHexColor checks them, because a packed value has only one byte per channel.
         /// </summary>
         public int Red;
         public int Green;
         public int Blue;
+
+        // Layout of the packed value: 0xRRGGBB, with blue in the lowest byte. These are constants,
+        // so they do not affect the struct layout that the native side fills.
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int MaxChannelValue = 255;
 
         #region "Public constructors"
 
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Constructor with parameter HexColor [0x000000 .. 0xFFFFFF]
+        /// Constructor with parameter HexColor [0x000000 .. 0xFFFFFF].
+        /// Use ToHexColor to get the packed value of an existing color.
         /// </summary>
         public ERGBColor(int hexColor)
         {
@@ -63,7 +74,8 @@
             {
                 WrapperLogger.Debug("Performing call to eVision_ERGBColor_CTor_ERGBColor__Integer32");
                 // Only the single packed value crosses to native code, and the channel fields are
-                // set through the out parameter as in the three-argument constructor.
+                // set through the out parameter as in the three-argument constructor. The split
+                // into channels is done natively, so ToHexColor has to use the same byte order.
                 IntPtr _exceptionStatus = ExternC.eVision_ERGBColor_CTor_ERGBColor__Integer32(out this, hexColor);
                 WrapperLogger.Debug("End of call to eVision_ERGBColor_CTor_ERGBColor__Integer32");
 
@@ -79,5 +91,40 @@
             }
         }
         #endregion
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Returns the color as one packed value [0x000000 .. 0xFFFFFF], with red in the highest
+        /// byte, then green, then blue
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel lies outside 0 to 255 and does not fit in its byte
+        /// </exception>
+        public int ToHexColor()
+        {
+            int red = CheckChannel(Red, "Red");
+            int green = CheckChannel(Green, "Green");
+            int blue = CheckChannel(Blue, "Blue");
+
+            return (red << RedShift) | (green << GreenShift) | blue;
+        }
+        #endregion
+
+        #region "Private methods"
+
+        // An oversized or negative channel would spill into the bytes of the other channels, so it
+        // is refused rather than masked or clamped into a different color.
+        private static int CheckChannel(int value, string channelName)
+        {
+            if (value < 0 || value > MaxChannelValue)
+            {
+                throw new InvalidOperationException(
+                    "Channel " + channelName + " is " + value + ", expected 0 to " + MaxChannelValue + ".");
+            }
+
+            return value;
+        }
+        #endregion
     } // end of ERGBColor
 }
